The event leaderboard panel can show data from two events at once. When the current event changes while it is open, updates for the new event are ignored. Once it does refresh, the previous event's own rank row, titles and page numbers can remain, and a late page reply can overwrite newer rows. If no event is current, the old content stays and paging fails.

The panel should follow the current event, show only its data with a matching pager, honour only the latest page request, and be empty and unpageable without an event. Refreshing the same event must not blank the player's row.

The panel holds one piece of state that decides what it is about, the `eventData` field, and everything else on screen is written as a side effect of it. The trouble is that nothing on screen is taken back when that field moves to another event. The present lines are written as if a panel shows one event for its whole life, yet `OnDataUpdate` asks EventCenter for the current event each time, so the field can change under a panel that is already filled.

The first gap is in `onDataUpdatedDelegate`. It refreshes when `eventData` is null or when the incoming id equals the id already shown. Suppose the panel shows event 12 and EventCenter now considers event 15 current. An update for 15 arrives, 12 is not 15, and the panel does nothing. It only catches up if an update for 12 happens to come in or if `Init` runs again. The very update that carries the new event's data is the one that gets dropped.

The second gap appears once a refresh does happen. `OnDataUpdate` overwrites the series title only when the new event's `seriesId` is not 0, and the generic text is written only in `Init`. If event 12 belongs to a series and 15 does not, the series column keeps the name it was given for 12. The comment in `showRank` admits the same for the player's own row: for reward types other than 1, 4 and 5 the labels keep whatever they showed before. With a reward type of 2 on event 15, the player reads the rank and score earned in event 12.

The pager has the same problem from another side. `setPage` is called in `Init` with the numbers EventCenter holds, while `OnDataUpdate` never touches it. The header comment says a refresh hands the cached current page rows to `showRank`, so after a switch the rows come from one place and the page numbers describe another. If 12 was open on page 4 of 9 and EventCenter now holds page 1 of 2 for 15, the pager still says 4 of 9 under the present lines.

Then there is the page reply. `ec_gotoPage` passes `setRankList` directly as the callback, and that method receives a page number, a total and the rows, with nothing that says which event or which request they answer. A reply for event 12 that arrives after the switch to 15 goes straight into the list. Within a single event the order can also go wrong: ask for page 2, then page 3, and if the answer for 3 arrives first, the answer for 2 lands last and wins.

Finally, when no event is current, `OnDataUpdate` stores null and returns, leaving the old content up. Turning a page then reads `eventData.eventId` on null and throws. Both symptoms have one root: the panel looks alive although there is nothing behind it.

I want one clear notion of "the event on display changed" and one place that undoes what the old event left. `isShownEvent` compares ids and answers false whenever either side is null. `OnDataUpdate` asks it before overwriting the field, because afterwards the old id is gone. If the answer is no, `dropPreviousEvent` puts the generic titles back, empties the own row and the leaderboard tip, and invalidates any page request still under way. The normal fill then runs on a clean panel.

The simpler alternative is to blank the own row at the start of every refresh. I decide against it because the fill is conditional. An ordinary update for the same event could arrive while the detail info has no ranking entry, and the player's rank would vanish until the next one. Tying the reset to a change of id keeps the values for 12 through any number of updates for 12, and still guarantees that nothing of 12 survives into 15. The generic score and series titles move into `setDefaultTitles`, so `Init` and the reset use the same texts and the same check for the optional series label.

For the delegate I keep the two existing conditions and add a third: refresh when EventCenter's current event is not the one shown. In the example, the update for 15 now finds that 15 is current while 12 is on display, so the panel switches at once. An update for some unrelated event 20 while 12 is both shown and current is still ignored. If no event is current any more, any update is enough to empty the panel, which is the wanted outcome rather than an accident.

For the replies I consider comparing event ids in the callback, but that only solves the switch and not two requests for the same event. A running number covers both. `ec_gotoPage` raises `latestPageRequest`, keeps its own copy, and the callback forwards to `setRankList` only if the two still match. In the page 2 and page 3 case the requests are, say, 1 and 2; the reply to 2 is applied, and the later reply to 1 compares 1 with 2 and is dropped. A switch of event raises the number too, so nothing in flight matches afterwards. `setRankList` itself stays public and virtual with the same parameters, and the callback has that same shape, so `DelegateCallable` is constructed from the same kind of method as today.

This has a small cost. If the latest request never gets an answer, an earlier one that does is not shown, and the pager stays where it was until the player asks again. I find that easier to live with than a page nobody asked for last. A reply delivered before the request call returns also works, since the number is raised before the request goes out.

The pager is now set on every refresh that has an event, from the same two EventCenter getters `Init` uses. I leave the call in `Init` alone, because `OnDataUpdate` is virtual and a subclass may replace it. `Init` installs `ec_gotoPage` as the handler before its own `setPage` call, so setting pages with the handler in place is nothing new. Without an event I clear the rows and set page 1 of 1. That probably disables the pager's buttons, but I do not rely on it: `ec_gotoPage` returns early when `eventData` is null.

One assumption still has to be checked against EventCenter: that the page numbers, cached rows and detail info it returns already belong to the new event at the moment it becomes current. The names of those getters suggest so. If the detail info lagged behind, the own row could briefly be filled from the old event again, and that would have to be settled in EventCenter. The panel is built as one component of the composed event window, and its creation there is unaffected since no public name or signature changes.

A test should walk through the switch: show series event 12 with a filled own row, make event 15 current with a `seriesId` of 0 and reward type 2, send an update for 15, and expect generic titles, an empty own row and EventCenter's page numbers. It should then answer a page request made for 12 and see no change. Further cases are two requests answered in reverse order, a second update for the same event that leaves the own row intact, and a current event that becomes null, after which the list is empty and turning a page sends nothing.

@@ -3,9 +3,11 @@
  * positions depend on whether the event is cross-world, and the player's own rank, name, score and
  * series points. Init wires the pager and localized headers, then calls OnDataUpdate, which
  * fetches the current event from EventCenter and passes the cached current page rows to showRank.
- * Page changes go from the pager to ec_gotoPage, which requests that page from EventCenter. The
- * reply comes back in setRankList, which updates the pager and the rows. The eventData field is
- * written by OnDataUpdate and is read by the later page requests.
+ * When the current event is no longer the one on display, everything the old one left behind (own
+ * rank row, event specific titles, pending page replies) is dropped first.
+ * Page changes go from the pager to ec_gotoPage, which requests that page from EventCenter. Only
+ * the reply to the latest request reaches setRankList, which updates the pager and the rows. The
+ * eventData field is written by OnDataUpdate and is read by the later page requests.
  */
 using System;
 using fortress;
@@ -53,10 +55,16 @@
 	public Input2Page ec_Btn4Page;
 
 	/// <summary>
-	/// Set by every OnDataUpdate; null until EventCenter reports a current event, in which case no
-	/// rows or headers are filled.
+	/// Set by every OnDataUpdate; null while EventCenter reports no current event, in which case
+	/// the panel is emptied and cannot be paged.
 	/// </summary>
 	private EventCenterData eventData;
+
+	/// <summary>
+	/// Number of the newest page request. It is raised by every request and by every change of the
+	/// shown event, so a reply that carries an older number is out of date.
+	/// </summary>
+	private int latestPageRequest;
 
 	public override void Init()
 	{
@@ -66,40 +74,84 @@
 		// The pager starts from the page numbers EventCenter already holds, so reopening the panel
 		// keeps the last viewed page instead of jumping to page one.
 		setPage(EventCenter.getInstance().getRankCurPage(), EventCenter.getInstance().getRankTotalPage());
-		titleScore.txt = Data.getArString("EventCenter.EventScore");
 		titleRank.txt = Data.getArString("EventCenter.EventRank");
 		titleName.txt = Data.getArString("EventCenter.RankName");
 		l_ClickTip.txt = Data.getArString("EventCenter.CheckRewards");
+		setDefaultTitles();
+		OnDataUpdate();
+	}
+
+	/// <summary>
+	/// Updates for the event this panel shows cause a refresh. So does any update while eventData
+	/// is null, or once EventCenter's current event is no longer the one on display.
+	/// </summary>
+	public virtual void onDataUpdatedDelegate(int eventId)
+	{
+		if (eventData == null || eventData.eventId == eventId || !isShownEvent(EventCenter.getInstance().GetCurrentEventCenterData()))
+		{
+			OnDataUpdate();
+		}
+	}
+
+	private bool isShownEvent(EventCenterData data)
+	{
+		return eventData != null && data != null && eventData.eventId == data.eventId;
+	}
+
+	/// <summary>
+	/// Writes the generic texts of the two headers that an event can rename.
+	/// </summary>
+	private void setDefaultTitles()
+	{
+		titleScore.txt = Data.getArString("EventCenter.EventScore");
 		// The series point header is optional in the layout, so it is only written when the label
 		// is set.
 		if ((bool)titleSeriesPoint)
 		{
 			titleSeriesPoint.txt = Data.getArString("EventCenter.SeriesPoint");
 		}
-		OnDataUpdate();
-	}
-
-	/// <summary>
-	/// Only updates for the event this panel shows cause a refresh, or any update while eventData
-	/// is null (no current event was found yet).
-	/// </summary>
-	public virtual void onDataUpdatedDelegate(int eventId)
-	{
-		if (eventData == null || eventData.eventId == eventId)
-		{
-			OnDataUpdate();
+	}
+
+	/// <summary>
+	/// Takes back what the previously shown event left on the panel, because the next event does
+	/// not necessarily overwrite all of it.
+	/// </summary>
+	private void dropPreviousEvent()
+	{
+		// Replies still under way belong to the previous event and must not reach the list.
+		latestPageRequest++;
+		setDefaultTitles();
+		myRank.txt = string.Empty;
+		myName.txt = string.Empty;
+		myScore.txt = string.Empty;
+		tipsOnLeaderboard.txt = string.Empty;
+		if ((bool)mySeriesPoint)
+		{
+			mySeriesPoint.txt = string.Empty;
 		}
 	}
 
 	protected virtual void OnDataUpdate()
 	{
-		eventData = EventCenter.getInstance().GetCurrentEventCenterData();
+		EventCenterData currentEvent = EventCenter.getInstance().GetCurrentEventCenterData();
+		// A refresh of the same event keeps the player's own row until new values are there.
+		bool eventChanged = !isShownEvent(currentEvent);
+		eventData = currentEvent;
+		if (eventChanged)
+		{
+			dropPreviousEvent();
+		}
 		if (eventData == null)
 		{
+			rankList.ClearData();
+			setPage(1, 1);
 			return;
 		}
+		// The rows shown below are EventCenter's cached page, so the pager takes its numbers from
+		// there as well.
+		setPage(EventCenter.getInstance().getRankCurPage(), EventCenter.getInstance().getRankTotalPage());
 		// For an event that belongs to a series, the series column is titled with the series
-		// event's own score name rather than the generic text from Init.
+		// event's own score name rather than the generic text from setDefaultTitles.
 		if (eventData.seriesEventData.seriesId != 0 && (bool)titleSeriesPoint)
 		{
 			EventCenterData eventCenterData = EventCenter.getInstance().GetEventCenterData(eventData.seriesEventData.seriesId);
@@ -153,7 +205,8 @@
 			splitLine3.SetVisible(false);
 		}
 		// Only reward types 1, 4 and 5 fill the player's own row and the score title. For any
-		// other type the layout is done but the my* labels keep whatever they showed before.
+		// other type the layout is done but the my* labels stay empty, as dropPreviousEvent left
+		// them when this event came on display.
 		if (!CheckHasPrize((int)eventData.rewardType))
 		{
 			return;
@@ -190,9 +243,25 @@
 
 	private void ec_gotoPage(int page)
 	{
-		// The event id is sent as a string. setRankList receives the answer asynchronously, so the
-		// pager shows the old page until the reply arrives.
-		EventCenter.getInstance().reqGetPageOfRanking(page, string.Empty + eventData.eventId, new DelegateCallable(setRankList));
+		// Without a current event there is no ranking to page through.
+		if (eventData == null)
+		{
+			return;
+		}
+		latestPageRequest++;
+		int request = latestPageRequest;
+		// A reply is passed on only while its request is still the newest one. Otherwise another
+		// page was asked for since, or the panel moved on to another event.
+		void onReply(int cur, int total, Array listData)
+		{
+			if (request == latestPageRequest)
+			{
+				setRankList(cur, total, listData);
+			}
+		}
+		// The event id is sent as a string. The answer is received asynchronously, so the pager
+		// shows the old page until the reply arrives.
+		EventCenter.getInstance().reqGetPageOfRanking(page, string.Empty + eventData.eventId, new DelegateCallable(onReply));
 	}
 
 	public virtual void setRankList(int cur, int total, Array listData)
